Peak temperature records expose sensor validity only as six separately numbered properties, and slots beyond the reported sensor count look just like real ones. Code handling a slot by number should be able to get its validity, and be told plainly when that slot has no sensor.

The record carries NumberOfTsen and Validity1 to Validity6 as independent properties. The comment on NumberOfTsen says that MakeStuff does not limit its decoding by it and fills all six slots every time. So a record reporting two sensors still has a value in Validity5, and nothing on that property says the slot is unused. The temperature view receives the whole record, so any code that works slot by slot has to map a number to a property name and also remember to compare it with the count.

I want both steps in one place, on the record that holds both facts. A GetValidity method takes the slot number, counted from 1, and returns a nullable TsenValidity. Null is the honest answer for a slot without a sensor: I would rather not pick one of the enum's own values for that, because it would then be confused with something the device really sent. Making the decoding stop at the count is the other route, but it would change what the existing properties hold for current readers, so I leave them as they are.

With NumberOfTsen at 2, slot 2 gives Validity2 and slot 5 gives null, while reading Validity5 directly still gives whatever was decoded. With a count of 9, slot 7 passes the count comparison but falls to the default branch and gives null, so an oversized count does no harm. Slot 0 or a negative number ends in the same branch, even when the count is 0. I return null there and do not throw, since the question "is there a sensor here" has the same answer.

This assumes that sensors occupy the slots from 1 upward without gaps, which is probably so but should be checked against the device's register description. Tests should pin the slot equal to the count, the one just above it, slots 0 and 7, and each of the six mappings with distinct flags. The comment on NumberOfTsen should also mention this new use of the count.

@@ -15,7 +15,8 @@
         #region Property
         /// <summary>
         /// Copied straight from register 0. MakeStuff does not use it to limit the slots it
-        /// decodes, so it fills all six slots from the buffer every time.
+        /// decodes, so it fills all six slots from the buffer every time. GetValidity does use it,
+        /// to tell the slots in use from the rest.
         /// </summary>
         public ushort NumberOfTsen { get; set; }
         /// <summary>
@@ -28,6 +29,26 @@
         public TsenValidity Validity4 { get; set; }
         public TsenValidity Validity5 { get; set; }
         public TsenValidity Validity6 { get; set; }
+
+        /// <summary>
+        /// Validity flag of one inside slot, counted from 1. Null when the slot is above
+        /// NumberOfTsen or outside 1 to 6, so that an unused slot is not taken for a real one.
+        /// </summary>
+        public TsenValidity? GetValidity(int slot)
+        {
+            if (slot > NumberOfTsen) return null;
+
+            switch (slot)
+            {
+                case 1: return Validity1;
+                case 2: return Validity2;
+                case 3: return Validity3;
+                case 4: return Validity4;
+                case 5: return Validity5;
+                case 6: return Validity6;
+                default: return null;
+            }
+        }
 
 
         #region Tsen Chn1
